Table code that reads a row from a word list only gets its first cell. The list ends a line at the first column gap and leaves everything beyond it behind. The caller must ask again and guess whether the next piece belongs to the same row or to a later one. We want to take a complete row in one go, already divided into its cells from left to right and removed from the list together. Existing line extraction must keep returning exactly what it does today, because line building relies on it.

The class summary says this list exists to clone and slice pieces of lines into tables, yet the slicing stops halfway. ExtractNextLine gathers a line, scans it for a gap, and once found_gap is set it deletes every word after index i from target_line. Those words are not lost, because RemoveAll only takes out of the source what is still in target_line. But the knowledge that they sat on the same line as the returned piece is gone.

A caller who wants the row therefore has to call again. The second call starts afresh from GetTopLeftWord over whatever remains, and nothing in its result says whether it is the second cell of the same row or the first cell of the next one. The caller would have to compare areas to find out, which repeats a judgement the list has already made and then discarded.

There is a second, quieter problem with calling repeatedly. The mean letter width is taken from the line at hand. Say a line has four letters 10 px wide in its first cell and four letters 6 px wide in its second. The first call measures with a mean of 8. If the second call sees only the second cell's words, it measures with 6. The same row is then judged on two scales, depending on how much of it has already been taken.

So I want one operation that collects the line once, finds all of its gaps on one scale, and hands back the cells together. I call it ExtractNextRow, beside ExtractNextLine and with the same two parameters, since it needs the same information. It returns a List of OcrWordList, so every cell offers what a line offers today, such as Text and Area.

The tempting shortcut is to write ExtractNextRow as a loop over ExtractNextLine that stops when the next piece seems to be on another line. I reject it because it keeps both faults: it needs a fresh same-line test between pieces, and its scale shifts from call to call. Copying the scan into a second method is no better, as two copies of the gap and height rules would soon drift apart.

Instead I divide the existing method along the seams it already has. The first part, which starts at the top-left word and builds target_line, becomes CollectNextLine and leaves the source alone. The second part, the gap scan, becomes SplitIntoCells and works on the collected line itself. The two public methods then differ only in how much they keep and remove: the first cell, or the whole row.

The scan needs little change to serve both. Today it stops at the first gap and trims the tail. In SplitIntoCells each word goes into the last cell, found_gap starts as false for every word, and a gap opens a new cell instead of ending the loop. The decision between a word and its neighbour stays where it is, so the rules for distance and height are not touched. The check against Count - 1 remains, because the final word still has to be added although it has no neighbour.

Take a line of four words, A, B, C and D, where the scan sets found_gap after B and would set it again after C. Under the present lines, i is 1 when the gap is found, j runs from 3 down to 2, and target_line is left with A and B. C and D stay in the source. ExtractNextLine returns "A B" and never looks at the pair C and D.

With the new lines, SplitIntoCells puts A and B in the first cell, opens a second one for C, and opens a third for D. ExtractNextRow returns those three lists and removes all four words. ExtractNextLine on the same input takes First, which holds A and B, and removes only those two, so C and D remain for the next call just as they do now. The mean is still computed over all four words before anything is cut, which is what keeps that first cell identical.

ExtractNextLine now does slightly more work, since the scan carries on to the end of the line when only the first cell is wanted. I accept that: it is one pass over the words of a single line, and in exchange there is only one path through the rules. OcrLineList calls ExtractNextLine with the resolution and the column gap, so its signature, its null for an exhausted list and its result must all hold, and they do.

No cell can be empty. A new cell is only opened when found_gap is true, found_gap can only become true while a neighbour exists, and that neighbour is added on the next turn. For a list with no words at all, ExtractNextRow returns null before collecting anything, matching ExtractNextLine, so both can drive the same kind of loop. I extend the comment in GetTopLeftWord to name both methods, because both now have to check Count before that exception can be reached.

Two existing traits carry over, and I leave them alone. Average throws when no word on the line has any letters, and ExtractNextRow will throw in the same case. That happens before RemoveAll in both methods, so the source is still intact. Also, a word passed over because it overlaps another on the line stays in the source and may surface later as a row of its own. I state that in the remarks, since a table reader is more likely to notice it than a line reader.

What this does not do is line cells up across rows. A row with a blank cell simply yields fewer entries, so an index is not a column number. Deciding columns needs several rows at once and some policy for headings that span columns, which is a separate question. Each cell keeps its words with their positions, so a caller has what it needs to do that matching.

Tests should pin the equivalence first: for the same words, the first cell of ExtractNextRow equals what ExtractNextLine returns, both with and without a gap. Then a line with two gaps should give three cells in left-to-right order and leave only the words of other lines in the source. A line with a single word should give one cell holding it, and an empty list should give null. Finally, the four-word case should confirm that ExtractNextLine still leaves C and D behind.

@@ -10,7 +10,8 @@
 namespace PriraTor.Recognition.Text
 {
   /// <summary>
-  /// Use this list of RecognitionWords to clone and slice pieces of lines into tables
+  /// Use this list of RecognitionWords to clone and slice pieces of lines into tables.
+  /// ExtractNextLine takes the words up to the first column gap, ExtractNextRow takes the whole row cut into its cells.
   /// </summary>
   public class OcrWordList : List<RecognitionWord>
   {
@@ -52,7 +53,8 @@
     /// <returns></returns>
     public RecognitionWord GetTopLeftWord()
     {
-      // Callers such as ExtractNextLine must check Count first, because an empty list throws here.
+      // ExtractNextLine, ExtractNextRow and other callers must check Count first, because an empty
+      // list throws here.
       if (Count == 0) throw new Exception("Word list is empty");
 
       // start with the word that has the topmost co-ordinates
@@ -94,7 +96,8 @@
     public void SortLeftToRight() => Sort((i, j) => i.Area.Left.CompareTo(j.Area.Left));
     
     /// <summary>
-    /// Extracts a line from the list. The line is returned and removed from the source.
+    /// Extracts a line from the list. The line is returned and removed from the source. It ends at the first column gap, so
+    /// the words beyond that gap stay in the source; use ExtractNextRow to take them as well.
     /// </summary>
     /// <param name="image_resolution"></param>
     /// <param name="max_column_gap_in_inches"></param>
@@ -104,6 +107,46 @@
       // An exhausted list returns null, which callers can use to stop looping.
       if (Count == 0) return null;
 
+      // Only the first cell is taken; whatever follows the gap is left for the next call.
+      var target_line = CollectNextLine().SplitIntoCells(image_resolution, max_column_gap_in_inches).First();
+
+      //Remove the 'target line' from the source
+      RemoveAll(x => target_line.Contains(x));
+
+      return target_line;
+    }
+
+    /// <summary>
+    /// Extracts a whole table row from the list: the line of the top-left word, cut into cells by the same gap and height
+    /// rules that end a line in ExtractNextLine. All cells are removed from the source together.
+    /// </summary>
+    /// <remarks>
+    /// The first cell holds the words that ExtractNextLine would return. A word that is passed over because it overlaps
+    /// another word on the line stays in the source, as it does with ExtractNextLine.
+    /// </remarks>
+    /// <param name="image_resolution"></param>
+    /// <param name="max_column_gap_in_inches"></param>
+    /// <returns>The cells from left to right, none of them empty, or null when the list is exhausted.</returns>
+    public List<OcrWordList> ExtractNextRow(Size image_resolution, double max_column_gap_in_inches)
+    {
+      // As in ExtractNextLine, null tells the caller to stop looping.
+      if (Count == 0) return null;
+
+      var row = CollectNextLine();
+      var cells = row.SplitIntoCells(image_resolution, max_column_gap_in_inches);
+
+      //Remove the words of every cell from the source
+      RemoveAll(x => row.Contains(x));
+
+      return cells;
+    }
+
+    /// <summary>
+    /// Collects the line of the top-left word, ordered left to right and regardless of column gaps. The words are not
+    /// removed from this list, which must not be empty.
+    /// </summary>
+    private OcrWordList CollectNextLine()
+    {
       var target_word = GetTopLeftWord();
 
       //Examime the remaining words and put all matched words to the 'target_line'
@@ -147,21 +190,31 @@
         target_line.Add(next_word);
       }
 
-      //Look for other words at the end of the line that are a significant distance from the those found on the target line.
-      //This indicates that either the words are part of a check box or similar. Removing these extraneous words will improve the
-      //output.
-      //first we need to get the mean with of hall the characters on on the target line
-      var mean_letter_width = target_line.SelectMany(word => word.Letters).Average(letter => letter.Area.Width);
-      // The gap scan cuts the line after the first word whose neighbour is too far away or too
-      // different in height.
-      var found_gap = false;
-      int i;
-      for (i = 0; (i < target_line.Count) && !found_gap; i++)
-      {
-        if (i < (target_line.Count - 1) && (found_gap == false))
-        {
-          var current_word = target_line[i];
-          next_word = target_line[i + 1];
+      return target_line;
+    }
+
+    /// <summary>
+    /// Cuts this list, which must be a single line ordered left to right, into cells. The line is cut after every word
+    /// whose neighbour is too far away or too different in height, because such a neighbour is likely to belong to another
+    /// column, a check box or similar.
+    /// </summary>
+    private List<OcrWordList> SplitIntoCells(Size image_resolution, double max_column_gap_in_inches)
+    {
+      var cells = new List<OcrWordList> { new OcrWordList() };
+
+      // The mean covers the letters of the whole line, so every gap is measured on the same scale.
+      var mean_letter_width = this.SelectMany(word => word.Letters).Average(letter => letter.Area.Width);
+
+      for (var i = 0; i < Count; i++)
+      {
+        var found_gap = false;
+        var current_word = this[i];
+        cells.Last().Add(current_word);
+
+        // The last word has no neighbour to be compared with.
+        if (i < Count - 1)
+        {
+          var next_word = this[i + 1];
 
           // The next word must be between 0.5 and 2.5 times this word's height, e.g. 20 px gives
           // 10 to 50 px.
@@ -208,21 +261,14 @@
           }
         }
 
-        // Words after index i are dropped; the loop's i++ then makes found_gap end the scan.
+        // A gap implies a neighbour, which opens the next cell, so no cell stays empty.
         if (found_gap)
         {
-          //remove any words
-          for (int j = target_line.Count - 1; j > i; j--)
-          {
-            target_line.RemoveAt(j);
-          }
+          cells.Add(new OcrWordList());
         }
       }
 
-      //Remove the 'target line' from the source
-      RemoveAll(x => target_line.Contains(x));
-
-      return target_line;
+      return cells;
     }
 
     /// <summary>
